The outbox tests only ever run the job once over a fresh batch of messages, or several times side by side. Nothing checks what happens on a later run, which is what happens after every save in practice. A message that was already delivered must not go out again when a newer one is processed. Nothing checks the rollback case either: an event published in a scope that never saves must leave no outbox row, no enqueued job and no delivery. Please cover both guarantees, so that a regression in pending-message selection or in staging shows up as a failing test.

Today the file pins three behaviours of the outbox. The first is that a published event is stored with the save, enqueued and then dispatched. The second is that a message with an unresolvable type is closed with an error. The third is that four side-by-side runs over the same three pending messages deliver each one once. In all three the job meets the messages in their first state, so every assertion is about what one batch of pending rows turns into.

Two properties of a transactional outbox fall outside that. The first is what a run does with rows that an earlier run has already marked processed. The header comment says the job "reads pending messages". If that selection broke, for example by filtering on the wrong column or dropping the filter, the first test would still pass. It runs the job once, so the only row is pending anyway. The concurrent test would probably still pass too, because its runs overlap on the same pending rows rather than following one another across saves. A regression that redelivers every historical event on each save would go unnoticed.

The second property is the "only stages" half of the header comment. The first test checks that the outbox table is empty between Publish and SaveChangesAsync, but the same scope then saves. No test ends a scope after publishing without saving. That is the request that throws before its unit of work commits. The point of staging is that such a request leaves no row, so nothing can later be dispatched for it. The save interceptor should not have enqueued a job either.

I add two tests. The first, A_later_run_dispatches_only_messages_saved_since_the_previous_run, publishes and saves an event with code "VC-1" and runs the job. It then publishes and saves "VC-2" and runs the job again. A third run with nothing pending follows. Runs are sequential here, so the order of delivery is fixed. I assert received is exactly ["VC-1", "VC-2"] without sorting, unlike the concurrent test, which has to sort. If a later run picked up processed rows, the list would instead read "VC-1", "VC-1", "VC-2", "VC-1", "VC-2", which the assertion rejects. I also read the table afterwards and check there are two rows and both are marked processed. That catches a run that delivers correctly but never closes the second message.

The second test, Event_published_in_a_scope_that_never_saves_is_neither_stored_nor_enqueued, creates the schema and publishes an event in one scope. That scope then ends without SaveChanges. Afterwards jobs.Created must be empty, a job run must deliver nothing, and the OutboxMessages table must be empty. The check on jobs.Created is safe to make. EnsureCreatedAsync builds the schema without going through SaveChanges, so only a save can reach the interceptor, and none happens in this test.

I deliberately avoid asserting how many jobs the interceptor enqueues in the multi-save test. The job itself marks messages processed and probably saves through a context configured with the same interceptor. Whether that save enqueues another job is an implementation detail the current tests do not commit to. The first test checks the single created job before anything runs, so it is unaffected. In the new test I only count deliveries and rows, which is the guarantee that matters to consumers.

Both new tests repeat two chores: publishing one event in its own scope and saving it, and running the job from a fresh scope. I add two small private helpers for these, PublishAndSaveAsync and RunOutboxJobAsync, next to OpenDatabaseAsync. RunOutboxJobAsync creates an async scope, resolves ProcessOutboxJob<ProbeDbContext> and awaits ExecuteAsync with CancellationToken.None. That is exactly what the concurrent test's lambda does inline. I switch that lambda to call the helper, so the phrase "as a Hangfire worker does" lives in one place. Each Task.Run still gets its own scope, so the concurrency that test exercises is unchanged.

I leave the unknown-type test alone. It runs the job from the same scope whose context it then queries with AsNoTracking, and routing it through the helper would change which context does the work. I also leave the first test's reflection-based invocation alone. Its purpose is to run the recorded Hangfire Job exactly as captured, and a helper that resolves the job type directly would no longer prove that the enqueued job is the one that runs.

In PublishAndSaveAsync I resolve the context before the publisher, mirroring the first test. Both are scoped, so the publisher stages onto the same context the helper then saves. The second constructor argument of PaymentFiscalizedEvent is just a string the handler ignores, so I pass a plain "qr" there. The new tests compare only verification codes, and the first test still pins the full event equality.

There are a few edge cases to keep in mind. The third, empty run in the later-run test is there on purpose. It shows that a run finding nothing pending neither throws nor redelivers, which is the normal case when the interceptor fires for a save whose message an earlier run already handled. The RecordingHandler delays 50 ms per event, so the sequential test takes a little over 100 ms, which is acceptable. The no-save test runs the job even though nothing was enqueued. That proves that even a stray run, such as a retry of an older job, finds nothing to send. It is stronger than only checking jobs.Created.

The header comment describes what the file covers. I extend its closing sentence to mention both new guarantees: a later run delivers only what is still pending, and a publish in a scope that never saves is neither stored nor enqueued. No existing assertion is loosened or removed. The concurrent test keeps its sorted comparison of "VC-0", "VC-1" and "VC-2".

@@ -4,7 +4,9 @@
  * through IBackgroundJobClient, which RecordingJobClient captures here instead of Hangfire. The
  * tests then run the job themselves. The job reads pending messages, resolves each type through
  * the registry, dispatches it to the handler and marks it processed, or closes it with an error
- * when the type is unknown. Several runs side by side must still deliver each message once.
+ * when the type is unknown. Several runs side by side must still deliver each message once, a
+ * later run delivers only what is still pending, and an event published in a scope that never
+ * saves is neither stored nor enqueued.
  */
 using CalvoRia.SharedKernel.Contracts.Infrastructure;
 using CalvoRia.SharedKernel.Events;
@@ -66,6 +68,33 @@
     }
 
     [Fact]
+    public async Task A_later_run_dispatches_only_messages_saved_since_the_previous_run()
+    {
+        await using var connection = await OpenDatabaseAsync();
+        var received = new List<PaymentFiscalizedEvent>();
+        await using var sp = BuildServices(connection, new RecordingJobClient(), received);
+        await using (var scope = sp.CreateAsyncScope())
+            await scope.ServiceProvider.GetRequiredService<ProbeDbContext>().Database.EnsureCreatedAsync();
+
+        await PublishAndSaveAsync(sp, "VC-1");
+        await RunOutboxJobAsync(sp);
+        await PublishAndSaveAsync(sp, "VC-2");
+        await RunOutboxJobAsync(sp);
+        // A run with nothing pending delivers nothing.
+        await RunOutboxJobAsync(sp);
+
+        // The message processed by the first run is not delivered again by the later ones; the
+        // runs are sequential, so the order is fixed.
+        Assert.Equal(["VC-1", "VC-2"], received.Select(e => e.VerificationCode));
+        await using (var scope = sp.CreateAsyncScope())
+        {
+            var messages = await scope.ServiceProvider.GetRequiredService<ProbeDbContext>().OutboxMessages.AsNoTracking().ToListAsync();
+            Assert.Equal(2, messages.Count);
+            Assert.All(messages, m => Assert.True(m.IsProcessed));
+        }
+    }
+
+    [Fact]
     public async Task Message_of_an_unknown_event_type_is_closed_with_an_error()
     {
         await using var connection = await OpenDatabaseAsync();
@@ -86,6 +115,29 @@
     }
 
     [Fact]
+    public async Task Event_published_in_a_scope_that_never_saves_is_neither_stored_nor_enqueued()
+    {
+        await using var connection = await OpenDatabaseAsync();
+        var jobs = new RecordingJobClient();
+        var received = new List<PaymentFiscalizedEvent>();
+        await using var sp = BuildServices(connection, jobs, received);
+        await using (var scope = sp.CreateAsyncScope())
+        {
+            await scope.ServiceProvider.GetRequiredService<ProbeDbContext>().Database.EnsureCreatedAsync();
+            // The scope ends without SaveChanges, as a request that fails before it commits.
+            scope.ServiceProvider.GetRequiredService<IEventPublisher<ProbeDbContext>>()
+                .Publish(new PaymentFiscalizedEvent(Guid.NewGuid(), "qr", "VC-1"));
+        }
+
+        Assert.Empty(jobs.Created);
+        // Even a stray run, such as a retry of an older job, finds nothing to deliver.
+        await RunOutboxJobAsync(sp);
+        Assert.Empty(received);
+        await using (var scope = sp.CreateAsyncScope())
+            Assert.Empty(await scope.ServiceProvider.GetRequiredService<ProbeDbContext>().OutboxMessages.AsNoTracking().ToListAsync());
+    }
+
+    [Fact]
     public async Task Concurrent_runs_of_the_outbox_job_dispatch_each_pending_message_once()
     {
         await using var connection = await OpenDatabaseAsync();
@@ -102,11 +154,7 @@
         }
 
         // As Hangfire's workers run the jobs enqueued after several saves: side by side, each from its own scope.
-        await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => Task.Run(async () =>
-        {
-            await using var scope = sp.CreateAsyncScope();
-            await scope.ServiceProvider.GetRequiredService<ProcessOutboxJob<ProbeDbContext>>().ExecuteAsync(CancellationToken.None);
-        })));
+        await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => Task.Run(() => RunOutboxJobAsync(sp))));
 
         // Sorted because the concurrent runs can deliver the events in any order.
         Assert.Equal(["VC-0", "VC-1", "VC-2"], received.Select(e => e.VerificationCode).Order());
@@ -118,6 +166,23 @@
         var connection = new SqliteConnection($"Data Source={Path.Combine(Directory.CreateTempSubdirectory("outbox-").FullName, "outbox.db")}");
         await connection.OpenAsync();
         return connection;
+    }
+
+    /// <summary>Publishes one event in its own scope and saves it, as a request's unit of work does.</summary>
+    private static async Task PublishAndSaveAsync(ServiceProvider sp, string verificationCode)
+    {
+        await using var scope = sp.CreateAsyncScope();
+        var db = scope.ServiceProvider.GetRequiredService<ProbeDbContext>();
+        scope.ServiceProvider.GetRequiredService<IEventPublisher<ProbeDbContext>>()
+            .Publish(new PaymentFiscalizedEvent(Guid.NewGuid(), "qr", verificationCode));
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>Runs the outbox job from a new scope, as a Hangfire worker does.</summary>
+    private static async Task RunOutboxJobAsync(ServiceProvider sp)
+    {
+        await using var scope = sp.CreateAsyncScope();
+        await scope.ServiceProvider.GetRequiredService<ProcessOutboxJob<ProbeDbContext>>().ExecuteAsync(CancellationToken.None);
     }
 
     private static ServiceProvider BuildServices(SqliteConnection connection, RecordingJobClient jobs, List<PaymentFiscalizedEvent> received)
